Once the material-data view has shown a device, taking that device away and refreshing leaves its old values on screen and the read button enabled, as if it were still attached. Refreshing with no device should show empty values and a disabled read button, including before any device has been supplied. Captions stay as they are, and a refresh with a device works as today.

UpdateView does all its work inside a check that _device is not null, and there is no branch for the other case. The read button is only ever set to true, inside that same block, and the comment there says outright that this class never disables it. So the view can move from no device to a device but never back: with _device null, a refresh does nothing, and the screen keeps whatever it held before.

That matters because the values describe physical materials. Text left over from a device that is gone looks exactly like a current reading, and the enabled button invites a read with nothing attached to read from. The plugin already assigns Device and calls UpdateView as separate steps, so the refresh is the natural place to bring the view in line with the device. Clearing at the moment of assignment would give the view a second trigger for changing, and a refresh the host runs later would still do nothing without a device. Keeping it in UpdateView also covers a read that is pending when the device goes away: the host receives UpdateView as its delegate, so if it invokes it afterwards, the view goes blank.

I make the button state follow the device directly, with BtnReadEnabled set to whether _device is non-null, and then either blank the values or fill them. The blanking goes into its own private method, so UpdateView stays readable and the existing filling block keeps its place. It has to cover all seventeen values, because a single forgotten one would leave a stale entry among empty ones, which is worse than leaving them all. I use string.Empty, since the view receives display text. The captions are not touched, as they name the fields and do not depend on a device.

Take a view that shows "S12" as SeparatorCode with the button enabled, and a Device then set to null. Today UpdateView skips its block, so "S12" and the enabled button both remain. With the change, BtnReadEnabled becomes false and SeparatorCode becomes an empty string, along with the other sixteen values. With a device attached, BtnReadEnabled is still set to true before the values are filled in, as now.

One difference reaches further than detaching: a refresh before the first device arrives now blanks the view and disables the button, where it used to leave both alone. I want that, because it is the same state, but the comment on _device promises the opposite and has to be rewritten. Assigning null alone still changes nothing on screen until UpdateView runs. A test with a fake view should pin down three cases: no device yet, a device attached, and a device removed after being shown, checking every value and the button each time. It should also check that attaching a device again re-enables the button.

@@ -17,8 +17,8 @@
     public class Presenter
     {
         /// <summary>
-        /// Stays null until the Device setter runs; until then UpdateView leaves the view
-        /// untouched, including the read button's enabled state.
+        /// Stays null until the Device setter runs, and may be set back to null when the device
+        /// goes away. While it is null, UpdateView blanks the values and disables the read button.
         /// </summary>
         StaticDataMaterialsDeviceExtension _device;
         readonly IPluginView _view;
@@ -85,13 +85,40 @@
             _host.DoCommands(_plugin.GetReadCommands(), UpdateView);
         }
 
+        /// <summary>
+        /// Blanks every device value; the captions do not depend on a device and are kept.
+        /// </summary>
+        void ClearValues()
+        {
+            _view.ProcessConnectionType = string.Empty;
+            _view.ProcessConnectionMaterial = string.Empty;
+            _view.ORingMaterial = string.Empty;
+            _view.SensorFillingFluid = string.Empty;
+            _view.NominalMeasuringRange = string.Empty;
+            _view.StaticPressure = string.Empty;
+            _view.DiaphragmSealSize = string.Empty;
+            _view.FlangeType = string.Empty;
+            _view.DiaphragmMaterial = string.Empty;
+            _view.ContactFaceMaterial = string.Empty;
+            _view.FillingFluid = string.Empty;
+            _view.NominalPressure = string.Empty;
+            _view.LengthCapillaryH = string.Empty;
+            _view.LengthCapillaryL = string.Empty;
+            _view.ConfigurationOfSeal = string.Empty;
+            _view.SeparatorCode = string.Empty;
+            _view.ManifoldCode = string.Empty;
+        }
+
         public void UpdateView()
         {
-            if (_device != null)
+            // Reading makes sense only with a device, so the button follows its presence.
+            _view.BtnReadEnabled = _device != null;
+            if (_device == null)
             {
-                // The read button is enabled only here and is never disabled in this class, so
-                // once a device is attached it stays enabled.
-                _view.BtnReadEnabled = true;
+                ClearValues();
+            }
+            else
+            {
                 // Device values are turned into display text by GetDescription with the library's
                 // StringRes resource manager, not the plugin's Resource class that supplies the
                 // captions.
